The story dialog is documented to show a story only if the player has not seen it before, but that never happens. The record of shown stories starts empty and is only read from PlayerPrefs when it is already non-empty, so it is never read. Finishing a story only logs a warning and saves nothing. The lookup also compares the raw id against prefixed ids by substring, so "Intro" would match "Story/Intro2". Shown stories should be remembered exactly and across sessions. Callers need `hasStoryBeenShown` to ask about a story and `forgetShownStories` to clear the record.

Today the static `startStoryDialog` overload begins with `shouldShowStory = true` and only looks at the saved record when `!String.IsNullOrEmpty(storyDialog.m_shownStories) && PlayerPrefs.HasKey(m_playerPrefsKey)` holds. `m_shownStories` is initialised to `String.Empty`, so on the first call the left side is false and PlayerPrefs is never read. `storyFinished` then appends "id|" to the in-memory string. It never writes the key; it only logs a warning saying the story "should be saved for the player". On a later call in the same session the string is non-empty, but `PlayerPrefs.HasKey` is false unless something else wrote the key. So the check is effectively dead, and the documented "if the story has not been shown before" never applies.

Even if the branch did run, the comparison would be wrong in two ways. The static method checks the raw `storyId.storyID`, for example "Intro". The record, however, holds the normalized form "Story/Intro", which `startStoryDialogInner` builds before `storyFinished` runs. The check is also `string.Contains` on the joined string, so "Intro" would match a record of "Story/Intro2|". The write side in `storyFinished` has the same substring problem: after "Story/Intro2" has been recorded, "Story/Intro" counts as already present and is never added.

Here is a concrete example with the current lines. A caller runs `startStoryDialog("Intro")`. `m_shownStories` is "", so `shouldShowStory` stays true and the story plays. `storyFinished` then sets the string to "Story/Intro|" and logs the warning. In the next session the string is "" again, and the story plays again. After the change, the first run records "Story/Intro" and saves "Story/Intro|" under the existing key "StoryShown". The next call, in any session, normalizes "Intro" to "Story/Intro", finds an exact entry, and skips the story unless `forceShowAgain` is set. A later `startStoryDialog("Intro2")` normalizes to "Story/Intro2", which is not in the list, so it shows.

I keep the stored format exactly as the old comment describes: normalized ids, each followed by '|', joined in the order they were first shown, under the same PlayerPrefs key. Any value already written under that key elsewhere still parses. On load I split on the separator with empty entries removed and normalize each id. Entries already in normalized form stay unchanged. On save I rebuild the string from the list with `string.Concat` over `Select`, which only needs the Linq import the file already has.

In memory I replace the joined string with a `List<string>` and use exact `Contains` matching. A list keeps insertion order, so the saved string reads the same way the old format did, and the number of stories is small enough that a linear search does not matter. I make the record static and load it lazily. Which stories the player has seen does not depend on which dialog instance shows them. A static record also lets a public static `hasStoryBeenShown` answer without first looking up the screen through `GUIController`.

Normalization currently lives inline in `startStoryDialogInner`. It adds "Story/" when missing, adds a trailing slash for matching, and strips one slash afterwards. I move the prefix and the single-slash strip into `normalizeStoryId` so that the skip check, the term lookup and the record all use the same form. For term matching I append "/" to a local `termPrefix`. This keeps the existing guarantee that "Story/Intro" picks up "Story/Intro/..." but not "Story/Intro2/...". I rewrite the comment to say that the id is stored without the slash and that the slash is only used for matching. For "Intro", "Story/Intro" and "Story/Intro/" the resulting `storyID` and term set are the same as before. I deliberately strip only one slash, as the old code did, and I do not trim whitespace, so odd inputs behave as they do now.

Not every call to `storyFinished` means the player actually saw the story, so I add an instance flag `m_recordAsShown`. It is set in `startStoryDialogInner` and read in `storyFinished`.

The flag is false in four cases. The first is when `Player.instance.m_debugDisableStory` is set, because a developer who skips stories should not permanently mark them as seen; that flag is already read in this method. The second is sound-only playback, which calls `storyFinished` only to tear down the dialog before playing the voice and displays nothing. The third is when no terms are found and the "Story/DialogNotFound" placeholder is used, because recording it would hide the real story once its content exists. The fourth is the fatal empty sprite/term path in `showStoryElement`. `storyFinished` resets the flag after reading it, so a stray second call cannot record anything.

I record the story before the index and list are cleared and before `OnStoryFinished` fires. A handler that queries `hasStoryBeenShown` then already gets true, and a handler that starts the same story again without forcing it is correctly refused. Recording never happens through the `DismissAllTerms` branch in `onCloseButton`, because `goOn` is always false when that mode is set.

Once shown stories are persisted, they would otherwise be gone for good apart from `forceShowAgain`. So I add `forgetShownStories`, which clears the list and deletes the key. It is the natural hook for tests and for any profile reset. I also add a sentence to the class summary so the persistence is documented where readers look first.

Callers will notice a change in behaviour. Any call without `forceShowAgain` now shows a story only once per install instead of every time. The intro flow calls `startStoryDialog(sq)` without forcing, so its story will now appear once, which is probably what the documentation always intended. Sound-only calls still go through the skip check, because they use the same entry point. Since they are not recorded themselves, though, they only stop playing after a visual showing of the same id.

Tests that start the same story in several cases could now see it skipped after the first run, because PlayerPrefs outlives a test. Their setup should call `forgetShownStories`.

Tests should pin down several cases. A story finished once is skipped on a second non-forced call and still shown with `forceShowAgain`. "Intro" and "Story/Intro/" count as the same story, while "Story/Intro2" does not mark "Story/Intro". The saved string is "Story/Intro|Story/Outro|" after those two stories. Loading from that string restores both entries. Sound-only, debug-disabled and not-found stories are not recorded. `hasStoryBeenShown` is already true inside an `OnStoryFinished` handler.

@@ -11,11 +11,15 @@
 /// Shows a story as a sequence of localization terms named
 /// "&lt;storyID&gt;/&lt;order&gt;&lt;placement&gt;-&lt;sprite&gt;". Only one element is visible at
 /// a time, and each one drives its text, sprite, voice and the recap animator.
+/// Stories that have been shown are remembered in PlayerPrefs across sessions and are not
+/// shown again unless the caller forces it.
 /// </summary>
 public class StoryDialog : CWScreen
 {
 	private const string m_storyPrefabDirectory = "Prefabs/GUI/Story/";
 	private const string m_playerPrefsKey = "StoryShown";
+	private const char m_shownStoriesSeparator = '|';
+	private const string m_storyIdPrefix = "Story/";
 	private const string m_recapStayVisibleTrigger = "Stay visible";
 	private const string m_recapFadeInTrigger = "Fade in";
 	private const string m_recapAutoAdvanceBool = "Auto advance";
@@ -55,7 +59,11 @@
 	public Animator m_recapAnimator;
 
 	private int m_currentIndex = -1;
-	private string m_shownStories = String.Empty;
+	// Normalized ids ("Story/<id>") of the stories the player has already seen, in the order they
+	// were first shown. Loaded lazily from PlayerPrefs and saved whenever a story is added.
+	private static List<string> m_shownStories;
+	// Set per story in startStoryDialogInner; false for stories that must not count as shown.
+	private bool m_recordAsShown;
 
 	private StoryController.StoryQueue m_storyQueue;
 	private List<StoryElement> m_storyElements;
@@ -141,22 +149,96 @@
 			return;
 		}
 
-        bool shouldShowStory = true;
-
-        if (!String.IsNullOrEmpty(storyDialog.m_shownStories) && PlayerPrefs.HasKey(m_playerPrefsKey))
-        {
-            storyDialog.m_shownStories = PlayerPrefs.GetString(m_playerPrefsKey);
-
-            if (storyDialog.m_shownStories.Contains(storyId.storyID))
-            {
-                shouldShowStory = false;
-            }
-        }
+        bool shouldShowStory = !hasStoryBeenShown(storyId.storyID);
 
         if(forceShowAgain || shouldShowStory)
         {
             storyDialog.startStoryDialogInner(storyId, unskippable);
         }
+	}
+
+	//-------------------------------------------------
+	/// <summary>
+	/// Returns true if the story has been shown to the player, in this or an earlier session.
+	/// The id may be given with or without the "Story/" prefix and a trailing slash.
+	/// </summary>
+	/// <param name="storyId">Story to look up.</param>
+	public static bool hasStoryBeenShown(string storyId)
+	{
+		if (string.IsNullOrEmpty(storyId))
+			return false;
+
+		return getShownStories().Contains(normalizeStoryId(storyId));
+	}
+
+	//-------------------------------------------------
+	/// <summary>
+	/// Forgets every shown story and clears the saved record, so that all stories are shown again.
+	/// </summary>
+	public static void forgetShownStories()
+	{
+		m_shownStories = new List<string>();
+		PlayerPrefs.DeleteKey(m_playerPrefsKey);
+		PlayerPrefs.Save();
+	}
+
+	//-------------------------------------------------
+	/// <summary>
+	/// Turns a story id into the form used for term lookup and for the shown-stories record:
+	/// with the "Story/" prefix and without a trailing slash. "Intro", "Story/Intro" and
+	/// "Story/Intro/" all give "Story/Intro".
+	/// </summary>
+	private static string normalizeStoryId(string storyId)
+	{
+		string normalized = storyId;
+		if (!normalized.StartsWith(m_storyIdPrefix))
+			normalized = m_storyIdPrefix + normalized;
+		if (normalized.EndsWith("/"))
+			normalized = normalized.Substring(0, normalized.Length - 1);
+		return normalized;
+	}
+
+	//-------------------------------------------------
+	/// <summary>
+	/// Returns the shown-stories record, loading it from PlayerPrefs on first use. The saved value
+	/// holds "id|" pairs joined together, for example "Story/Intro|Story/Outro|".
+	/// </summary>
+	private static List<string> getShownStories()
+	{
+		if (m_shownStories != null)
+			return m_shownStories;
+
+		m_shownStories = new List<string>();
+		if (PlayerPrefs.HasKey(m_playerPrefsKey))
+		{
+			string saved = PlayerPrefs.GetString(m_playerPrefsKey);
+			foreach (string id in saved.Split(new char[] { m_shownStoriesSeparator }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				string normalized = normalizeStoryId(id);
+				if (!m_shownStories.Contains(normalized))
+					m_shownStories.Add(normalized);
+			}
+		}
+		return m_shownStories;
+	}
+
+	//-------------------------------------------------
+	/// <summary>
+	/// Adds a story to the shown-stories record and saves the record in the same "id|" format.
+	/// Does nothing if the story is already recorded.
+	/// </summary>
+	private static void markStoryShown(string storyId)
+	{
+		string normalized = normalizeStoryId(storyId);
+		List<string> shownStories = getShownStories();
+		if (shownStories.Contains(normalized))
+			return;
+
+		shownStories.Add(normalized);
+
+		string saved = string.Concat(shownStories.Select(id => id + m_shownStoriesSeparator).ToArray());
+		PlayerPrefs.SetString(m_playerPrefsKey, saved);
+		PlayerPrefs.Save();
 	}
 
     /// <summary>
@@ -172,22 +254,22 @@
         hideStoryElement ();
 
         m_storyQueue = storyQueue;
-        if (!m_storyQueue.storyID.StartsWith("Story/"))
-            m_storyQueue.storyID = "Story/" + m_storyQueue.storyID;
-        if (!m_storyQueue.storyID.EndsWith("/"))
-            m_storyQueue.storyID += "/";
-
-		// The trailing slash is added before matching so that "Story/Intro" picks up
-		// "Story/Intro/..." but not "Story/Intro2/...". It is stripped afterwards because later
-		// code rebuilds paths as storyID + "/" + key and skips storyID.Length + 1 characters.
-		List<string> storyTerms = LocalizationManager.GetTermsList().FindAll(s => s.StartsWith(m_storyQueue.storyID));
-		if (m_storyQueue.storyID.EndsWith("/"))
-			m_storyQueue.storyID = m_storyQueue.storyID.Substring(0, m_storyQueue.storyID.Length - 1);
+        m_storyQueue.storyID = normalizeStoryId(m_storyQueue.storyID);
+        // Debug-disabled stories are not recorded, so they still show once the flag is cleared.
+        m_recordAsShown = !Player.instance.m_debugDisableStory;
+
+		// The id is kept without a trailing slash because later code rebuilds paths as
+		// storyID + "/" + key and skips storyID.Length + 1 characters. The slash is added only for
+		// matching, so that "Story/Intro" picks up "Story/Intro/..." but not "Story/Intro2/...".
+		string termPrefix = m_storyQueue.storyID + "/";
+		List<string> storyTerms = LocalizationManager.GetTermsList().FindAll(s => s.StartsWith(termPrefix));
 
 		// storyFinished runs first because it fades out and clears m_playSoundResult. The
-		// sound-only voice is started afterwards so it survives.
+		// sound-only voice is started afterwards so it survives. Nothing is displayed, so a
+		// sound-only playback does not count as the story being shown.
 		if (m_storyQueue.soundOnly)
 		{
+			m_recordAsShown = false;
 			storyFinished();
 
 			MasterAudio.StopBus("voice");
@@ -213,6 +295,8 @@
 		if (storyTerms.Count == 0)
 		{
 			storyTerms.Add("Story/DialogNotFound/1L-P_Hero_Story");
+			// The placeholder is not the requested story, so it must still show once it exists.
+			m_recordAsShown = false;
 			Debug.LogWarningFormat("Story id {0} not found!", m_storyQueue.storyID);
 		}
 
@@ -402,6 +486,8 @@
         if (string.IsNullOrEmpty(element.m_spriteName) || string.IsNullOrEmpty(element.m_term))
         {
             Debug.LogErrorFormat("Story fatal error: element #{1} of id {0} prefab or term is empty!", m_storyQueue, m_currentIndex);
+            // A story that failed to display is not recorded as shown.
+            m_recordAsShown = false;
             storyFinished();
             return;
         }
@@ -522,14 +608,11 @@
 			storyActions.purchase(-1);
 		}
 
-        // Shown stories are kept as "id|" pairs joined together, for example
-        // "Story/Intro|Story/Outro|".
-        if (!m_shownStories.Contains(m_storyQueue.storyID))
-        {
-            m_shownStories = string.Format("{0}{1}|", m_shownStories, m_storyQueue.storyID);
-
-            Debug.LogWarningFormat("Story {0} has been shown. This should be saved for the player, but now i will SKIP it for debug reasons. Shown stories in this session: {1}", m_storyQueue.storyID, m_shownStories);
-        }
+        // The story is recorded and saved before the callback, so a handler that asks
+        // hasStoryBeenShown already gets true for it.
+        if (m_recordAsShown)
+            markStoryShown(m_storyQueue.storyID);
+        m_recordAsShown = false;
 
 		// The index and list are cleared before hide and the callback, so showStoryElement,
 		// showNextStoryElementIfExists and isStoryInProgress all treat the story as over.
